When the data map is built, the fall-through route of an unconditional jump counts what follows as unreachable, unless the jump sits in an answer-dependent If and was not itself taken in an unreachable scope. That is wrong for a jump whose destination is the block directly after it. Such a jump skips nothing, so the next block is as reachable as the jump itself. The fall-through route of such a jump should no longer turn the unreachable scope on. Jumps that land anywhere else, and the existing handling inside answer-dependent Ifs, must behave as they do today.

An unconditional jump is walked twice here. The first visit takes the jump and stores, per jump id, whether the builder was in UnreachableScope at that moment. The second visit falls through to the next sibling and has to choose a scope for what follows. There are only two outcomes now: UnreachableScope is removed when the jump sits in an interview-dependent If and was not taken in an unreachable scope, and it is added in every other case.

That second outcome assumes a jump always skips something. It is a fair assumption when the destination lies further on or further back, because the blocks right after the jump are then passed over. It fails when the destination is the very next block. Both routes arrive at the same place, yet the fall-through route labels it unreachable. The cause is simply that nothing about the destination survives from the first visit: the dictionary holds a single bool, and that bool describes the scope, not where the jump went.

The destination is known without any new lookup, because the base implementation returns the next block when the jump is taken. Comparing that result with block.NextSibling answers the question exactly. I could try to read the destination from the jump location instead, but that would repeat whatever the base does to turn a location into a block, and the two could drift apart. So I let the base decide and only observe its answer. The stored value grows from a bool into a small private record with two facts, InUnreachableScope and LandsOnNextSibling.

The comparison needs the awaited result, so something has to be async. Making the whole override async would move the argument check's exception into the returned task, which is a needless change for callers. A private helper that awaits the base call and fills in the record keeps the override as it is. The visible difference is confined to the taken route: an exception that the base throws directly would now arrive through the task, which makes no difference to a caller that awaits. The record is stored before the jump is taken, and the flag is filled in before the helper's task completes, so a caller that waits for the next block cannot reach the second visit too early.

On the fall-through route I leave the first branch with its present meaning and narrow only the second. For a jump that skips nothing, the scope stays as it is on arrival. Removing UnreachableScope there would be bolder and wrong: if an earlier jump has already made this stretch unreachable, a jump that does nothing must not bring it back to life.

Take a jump outside any If, reached with UnreachableScope off, whose destination is the next block. The first visit stores false for the scope. On the second visit the present condition is false, so UnreachableScope is added and the next block is walked as unreachable. With the change LandsOnNextSibling is true, neither branch runs, and the scope stays off. If the same jump instead lands three blocks further on, LandsOnNextSibling is false and UnreachableScope is added, just as now.

A null destination needs care. If the jump returns null and there is no next sibling, the two would compare equal although nothing was landed on, so the comparison requires a non-null target and that case keeps its present treatment. A missing record also behaves as before. The comparison is by reference, which relies on the document handing out the same element object from both paths; that is probably so, but it should be checked. The taken route still drops InterviewDependentScope for these jumps too, and I leave that alone because the request concerns reachability after falling through.

Tests should pin the second visit in four situations: a jump to the next block reached in a reachable scope leaves UnreachableScope off; the same jump reached with the scope on leaves it on when outside an interview-dependent If; a jump that passes over at least one block still adds it; and a jump inside an interview-dependent If, taken in a reachable scope, still removes it. The block returned should be checked on both visits as well, since neither route is meant to lead anywhere new.

@@ -18,10 +18,11 @@
     internal sealed class GotoBlockDataMapRenderer : GotoBlockRenderer
     {
         /// <summary>
-        /// Per jump id, records whether the true route ran inside an unreachable scope. The false
-        /// route of that same jump reads it.
+        /// Per jump id, records what was found when the true route was taken: whether it ran inside
+        /// an unreachable scope and whether it skipped anything. The false route of that same jump
+        /// reads it.
         /// </summary>
-        private readonly Dictionary<string, bool> _unreachable = new Dictionary<string, bool>();
+        private readonly Dictionary<string, TakenJump> _takenJumps = new Dictionary<string, TakenJump>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GotoBlockDataMapRenderer" /> class.
@@ -66,7 +67,11 @@
                 if (dataMapDecision.MakeDecision(true))
                 {
                     // Mark the decision to track if the true or followed by the false path travesersed this unconfigured option
-                    _unreachable[block.UniqueId()] = dataMapBuilder.HasMode(DataMapBuilderMode.UnreachableScope);
+                    var jump = new TakenJump
+                    {
+                        InUnreachableScope = dataMapBuilder.HasMode(DataMapBuilderMode.UnreachableScope)
+                    };
+                    _takenJumps[block.UniqueId()] = jump;
 
                     // Mark as processed, since we won't be generating code for this decision
                     dataMapDecision.MarkAsProcessed();
@@ -75,19 +80,22 @@
                     dataMapBuilder.RemoveMode(DataMapBuilderMode.InterviewDependentScope);
 
                     // Fall through to the base implementation to go down the true path
-                    return base.NextBlockAsync(block, context, fromChild, cancellationToken);
+                    return TakeJumpAsync(jump, block, context, fromChild, cancellationToken);
                 }
 
                 // If we are in an interview dependent if, and the previous decision was false, we need to remove the unreachable mode
-                bool unreachable;
+                TakenJump previousJump;
+                _takenJumps.TryGetValue(block.UniqueId(), out previousJump);
+
                 // On the fall-through route, reachability is restored only inside an
                 // answer-dependent If where the jump was not itself taken in an unreachable scope.
-                // Otherwise code after the jump counts as unreachable.
-                if (InInterviewDependentIf() && ((!_unreachable.TryGetValue(block.UniqueId(), out unreachable)) || !unreachable))
+                // Otherwise code after the jump counts as unreachable, unless the jump skips nothing:
+                // then the scope stays as it was on arrival.
+                if (InInterviewDependentIf() && (previousJump == null || !previousJump.InUnreachableScope))
                 {
                     dataMapBuilder.RemoveMode(DataMapBuilderMode.UnreachableScope);
                 }
-                else
+                else if (previousJump == null || !previousJump.LandsOnNextSibling)
                 {
                     dataMapBuilder.AddMode(DataMapBuilderMode.UnreachableScope);
                 }
@@ -96,5 +104,25 @@
             // The not-taken route, and every untracked jump, continues with the next sibling.
             return Task.FromResult(block.NextSibling);
         }
+
+        /// <summary>
+        /// Takes the jump and records whether it lands on the block directly after it
+        /// </summary>
+        private async Task<IDocumentElement<IBlock>> TakeJumpAsync(TakenJump jump, IJumpBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
+        {
+            var target = await base.NextBlockAsync(block, context, fromChild, cancellationToken).ConfigureAwait(false);
+            jump.LandsOnNextSibling = target != null && ReferenceEquals(target, block.NextSibling);
+            return target;
+        }
+
+        /// <summary>
+        /// What the true route of a jump leaves behind for its false route
+        /// </summary>
+        private sealed class TakenJump
+        {
+            public bool InUnreachableScope { get; set; }
+
+            public bool LandsOnNextSibling { get; set; }
+        }
     }
 }
